Erasing a drawn wall does not erase anything. The eraser keeps every wall it touches and shoves its endpoints by fixed axis-aligned amounts. One end drops by twice the radius and the other moves a hair along x, whichever way the wall runs. The result is a longer, tilted wall that still crosses the spot the player rubbed out. Erasing should really cut: remove the stretch of wall under the eraser circle and keep the rest where it was. A wall cut through its middle should become two walls. A wall with nothing meaningful left should disappear.

Today EraseCropAtPoint finds a Wall2D under the eraser centre with OverlapPoint and collects every collider inside the shrunken radius effR. It runs the local function FlattenWall on the centre wall and on every other wall that WallIntersectsCircle reports as touching the circle. FlattenWall never works out where the circle meets the segment. It takes the sign of a cross product between the wall direction and the offset from the eraser to the wall midpoint. Then it either lowers a.y by 2·effR and pulls b.x in by the constant K of 0.02, or nudges a.x by K and lowers b.y by 2·effR. The only special cases are an effR of about zero, which returns early, and a zero-length wall, which is moved onto the eraser centre.

The cause is that the reshaping is not tied to the eraser's geometry at all. The offsets are fixed in world x and y, so a vertical wall, a diagonal wall and a horizontal wall are all bent the same way. The part of the wall inside the circle is never removed. Take a=(0,0), b=(4,0) with the eraser at (2,0.3) and effR 0.5. Whichever path reaches it, FlattenWall sees side = 4·(−0.3) = −1.2 and takes the second branch. That gives a=(0.02,0) and b=(4,−1). The wall is now tilted and longer, but none of it has been cut away. The region title says "crop + split" and the comment on the function says the current object must be cut, but nothing is cut.

What I want is a real crop. For each wall I find the interval along the segment that the circle covers, measured as a distance from a. The piece before that interval is the head and the piece after it is the tail, and I keep whichever of them is long enough. If both survive, the wall splits into two. If neither survives, the wall goes away. That keeps the rest of the level exactly where the player drew it, which is the point of an eraser.

For the covered interval I project the centre onto the wall line. With u the unit direction and along = Dot(center − a, u), the foot is a + u·along and d2 is the squared distance from the centre to that foot. When d2 < r² the circle crosses the line, and the half chord is sqrt(r² − d2). The interval is [along − half, along + half], clamped to [0, len]. I put this in a static helper that sits next to WallIntersectsCircle and returns false when nothing is covered.

I do not lean on SegmentCircleIntersections for this. It is defined elsewhere, and WallIntersectsCircle only uses it as a count greater than zero. I would have to guess what its t0 and t1 mean and how they are ordered. The projection is a few lines and its meaning is plain. WallIntersectsCircle stays as the cheap pre-filter in the hits loop.

The comment above EraseCropAtPoint says the wall under the pointer gets a forced cut, even when the hand is inside the object. With a real crop this case matters. OverlapPoint tests the BoxCollider2D, which probably has the wall's thickness. So the centre can sit on the wall while its distance to the centre line is at least effR, and then there is no chord. For that wall only, I pass a forceCut flag. When there is no chord, the helper then uses half = radius around the projected point, so pointing at a wall always bites out a stretch of the eraser's size. The other walls do not get this and need a real chord.

For the split, the tail needs its own wall. SpawnWall would create it with wallWidth and wallThickness as defaults. A wall drawn with its own width would then come back different, and I would also spawn a stray residue object. So I clone the existing wall with Instantiate, passing its parent, keep the original name and call SetEndpoints on the clone. The clone brings the LineRenderer, collider, Rigidbody2D and whatever width, colour and sorting the original already had. The original keeps the head. I only reshape through SetEndpoints, as FlattenWall already did. The existing reshape path therefore probably relies on SetEndpoints to refresh the line and collider, and whether it really does still has to be checked.

Leftovers shorter than a small constant, MinCropPieceLength = 0.05, are dropped instead of kept as slivers. That single check drives all four outcomes: keep both and split, keep only the head, keep only the tail, or destroy the GameObject. A zero-length wall, with len at or below 1e-4, is simply destroyed when erased. The old code moved it onto the eraser centre instead. The early return for an effR of about zero stays, so a tiny eraser still leaves walls alone.

Let me check the example again under the new lines. For a=(0,0), b=(4,0), centre (2,0.3) and effR 0.5, along is 2 and d2 is 0.09, so half = sqrt(0.25 − 0.09) = 0.4. The interval is [1.6, 2.4]. Both the 1.6 head and the 1.6 tail clear the minimum, so the original becomes (0,0)–(1.6,0) and a clone becomes (2.4,0)–(4,0). In a second case, a=(0,0), b=(1,0) with the centre at (0.9,0) and effR 0.5, the interval is [0.4, 1] after clamping. The tail is empty, so the wall shrinks to (0,0)–(0.4,0). A wall from (0,0) to (0.5,0) erased at (0.25,0) with the same radius is covered from 0 to 0.5 and is destroyed.

Destroy is deferred to the end of the frame, so mutating walls inside the hits loop is safe. A wall destroyed as centerWall is still skipped by the existing other == centerWall check, and the `if (!h)` guard keeps working. Clones are created after OverlapCircleAll has run, so they are not in hits and cannot be cut twice in one call. Each wall probably has only one collider, so no wall is visited twice.

This changes behaviour in ways a caller can notice. The number of Wall2D objects is no longer constant: erasing can add a wall through a split or remove one. The file's header comment says the count stays the same, so I rewrite it to describe cropping, splitting and destroying. I also fix the local comments that say "flattened". From the rest of the program I know GameScene only adds the component and Bullet2D only calls RegisterResidue. Neither depends on how many walls exist, and SpawnWall, OnDrawGizmos and the residue path stay as they are.

A test should cover several cases. A wall crossed in the middle becomes two walls with endpoints exactly at the chord ends. A wall with one end inside the circle is shortened, with its far end unchanged. A wall wholly inside the circle is destroyed. Pointing at a thick wall whose centre line lies farther than effR from the eraser still removes a 2·effR stretch. A tangent circle, with d2 equal to r², on a wall that is not under the pointer leaves the wall untouched. For diagonal walls, both pieces must stay on the original line, which is what the old axis-aligned offsets broke.

The unused r2 local can stay as it is. The helper takes the radius and squares it itself, so EraseCropAtPoint's signature and its early structure, including worldCenter and the hits query, do not change.

@@ -1,10 +1,11 @@
 /*
- * Creates drawn walls and reshapes them when they are erased. SpawnWall builds a GameObject
+ * Creates drawn walls and crops them when they are erased. SpawnWall builds a GameObject
  * carrying the components Wall2D requires, sets its endpoints and then has Wall2D build its line
  * and collider from them. EraseCropAtPoint finds Wall2D objects touched by an eraser circle and
- * moves their endpoints in place instead of destroying them, so the number of walls stays the
- * same. OnDestroy releases the static Instance, and OnDrawGizmos draws the stored bounds in the
- * Scene view.
+ * cuts the covered stretch out of each one: a wall with one end under the circle is shortened,
+ * a wall crossed through its middle is split into two walls, and a wall left with no piece of at
+ * least MinCropPieceLength is destroyed. OnDestroy releases the static Instance, and
+ * OnDrawGizmos draws the stored bounds in the Scene view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
     #region Gizmo Data
     // 仅用于场景 Gizmos 可视化
     readonly List<(Bounds b, float width, float depth)> _gizmoBounds = new List<(Bounds, float, float)>();
+    #endregion
+
+    #region Crop Settings
+    // Pieces left over after a cut that are shorter than this are dropped instead of being kept
+    // as slivers of wall.
+    const float MinCropPieceLength = 0.05f;
     #endregion
 
     #region Unity
@@ -98,64 +105,56 @@
         // 記錄當前居中對象
         Wall2D centerWall = Physics2D.OverlapPoint(center, erasableMask)?.GetComponent<Wall2D>();
 
-        // === 蓋平：保留原數量並就地縮成「非零長度」的線段 ===
-        #region 兩側處理邏輯
-        void FlattenWall(Wall2D w)
+        // === 裁剪：切掉圓內那一段，兩端剩餘部分保留，中段被切時分裂成兩面牆 ===
+        #region 裁剪邏輯
+        void CropWall(Wall2D w, bool forceCut)
         {
-            // The wall is reshaped by moving its endpoints, not removed. A radius of about zero
-            // leaves the wall untouched.
-            Vector2 mid = (w.a + w.b) * 0.5f;
-
-            // 若半徑太小，直接保留（避免變成推牆）
+            // 若半徑太小，直接保留
             if (effR <= 1e-6f)
                 return;
 
-            // 方向判斷
-            Vector2 dir = w.b - w.a;
-            Vector2 toMid = mid - center;
-            // This is the 2D cross product of the wall direction and the offset from the eraser to
-            // the wall midpoint. For a=(0,0), b=(2,0) and center (1,-1): toMid=(0,1) and side=1,
-            // so the first branch gives a=(0,-1) and b=(1.98,0) when effR is 0.5.
-            float side = dir.x * toMid.y - dir.y * toMid.x;
-
-            // 如果都是零長度的情況，則直接壓成一個點
-            if (dir.sqrMagnitude <= 1e-8f)
+            Vector2 a = w.a;
+            Vector2 b = w.b;
+            Vector2 dir = b - a;
+            float len = dir.magnitude;
+
+            // A zero-length wall under the eraser has nothing left to keep.
+            if (len <= 1e-4f)
             {
-                // A zero-length wall collapses onto the eraser center.
-                w.SetEndpoints(center, center);
+                Destroy(w.gameObject);
                 return;
             }
 
-            // 修改端點位置實現變形, 用0.02f來補定碰撞交集地面的部分
-            const float K = 0.02f;
-
-            //修改兩側數值
-            if (side >= 0f)
+            // Covered stretch along the wall, as distances from a.
+            if (!TryGetCoveredSpan(a, b, center, effR, forceCut, out float cutStart, out float cutEnd))
+                return;
+
+            Vector2 u = dir / len;
+            bool keepHead = cutStart >= MinCropPieceLength;
+            bool keepTail = len - cutEnd >= MinCropPieceLength;
+
+            if (keepHead && keepTail)
             {
-                // 中點在左側
-                w.SetEndpoints
-                    (
-                      new Vector2(w.a.x, w.a.y - 2f * effR),
-                          new Vector2(w.b.x - K, w.b.y)
-                    );
+                // Split: a copy keeps the tail with the same look and physics, this wall keeps the head.
+                var tailGo = Instantiate(w.gameObject, w.transform.parent);
+                tailGo.name = w.gameObject.name;
+                tailGo.GetComponent<Wall2D>().SetEndpoints(a + u * cutEnd, b);
+                w.SetEndpoints(a, a + u * cutStart);
             }
+            else if (keepHead)
+                w.SetEndpoints(a, a + u * cutStart);
+            else if (keepTail)
+                w.SetEndpoints(a + u * cutEnd, b);
             else
-            {
-                // 中点在右侧
-                w.SetEndpoints
-                    (
-                        new Vector2(w.a.x + K, w.a.y),
-                        new Vector2(w.b.x, w.b.y - 2f * effR)
-                    );
-            }
+                Destroy(w.gameObject);
         }
         #endregion
 
-        // 先把「自身中心牆」蓋平
+        // 先裁剪「自身中心牆」（強制切）
         if (centerWall != null)
-            FlattenWall(centerWall);
-
-        // 再蓋平其他牆（保留數量）
+            CropWall(centerWall, true);
+
+        // 再裁剪其他牆
         foreach (var h in hits)
         {
             // Colliders that have already been destroyed are skipped.
@@ -169,12 +168,12 @@
             // 2 包围圈中心点与任意线段有交点即为 True
             bool near = WallIntersectsCircle(other, center, effR);
 
-            // The wall under the centre point was flattened above and is skipped here.
+            // The wall under the centre point was cropped above and is skipped here.
             if (!near || other == centerWall)
                 continue;
 
-            // 全部壓縮為非零長度
-            FlattenWall(other);
+            // 只切掉圓內那一段
+            CropWall(other, false);
         }
     }
     #endregion
@@ -189,4 +188,33 @@
         float t0, t1;
         return SegmentCircleIntersections(w.a, w.b, center, radius, out t0, out t1) > 0;
     }
+
+    // 計算圓覆蓋線段的區間（以到 a 的距離表示）。forceCut 時即使圓沒碰到中心線，
+    // 也切掉以投影點為中心、半徑為 radius 的一段
+    static bool TryGetCoveredSpan(Vector2 a, Vector2 b, Vector2 center, float radius, bool forceCut, out float start, out float end)
+    {
+        start = end = 0f;
+        Vector2 dir = b - a;
+        float len = dir.magnitude;
+        if (len <= 1e-6f) return false;
+        Vector2 u = dir / len;
+
+        // Projection of the center onto the wall line, and its squared distance from that line.
+        float along = Vector2.Dot(center - a, u);
+        Vector2 foot = a + u * along;
+        float d2 = (center - foot).sqrMagnitude;
+        float r2 = radius * radius;
+
+        float half;
+        if (d2 < r2)
+            half = Mathf.Sqrt(r2 - d2);
+        else if (forceCut)
+            half = radius;
+        else
+            return false;
+
+        start = Mathf.Max(0f, along - half);
+        end = Mathf.Min(len, along + half);
+        return end > start;
+    }
 }
